A status added at the end of TaskMeasuringSystemStatus silently gets the same value as the printer's PaperOut status, so the two cannot be told apart. New statuses added there should get a fresh, unused number, while every existing status and alias keeps its current value.

The enum numbers its members implicitly and closes with a block of aliases. The last of these, WaitingForMsPrinter_FalseStatus, resolves to WaitingForMsPrinter_FalseStatus_UnknownStatus, which its own comment gives as 17. In C#, a member without an initialiser takes the value of the member declared just before it plus one, not the highest value so far plus one. The natural place to add a status is therefore a trap: a name appended after that alias becomes 18, which the same comment assigns to PaperOut. The enum still compiles, and a comparison against the new status is also true for a printer without paper.

What I want is for the last declared member to carry the highest value. The six disconnection causes from Waiting_Disconnected_LogonFailed to Waiting_Disconnected_PassthroughModeActivate are the last ones numbered before the aliases, at 34 to 39, so I place them after the alias block instead. The first needs an initialiser there, or it would itself become 18. I write it as DataAvailable + 1 rather than a literal 34, because a literal would collide as soon as somebody inserted a member further up. Numbering every member explicitly would also work, but it touches the whole enum for a problem that sits only at its end.

With the present lines, an appended member evaluates to 18; with the new ones it follows Waiting_Disconnected_PassthroughModeActivate and evaluates to 40. Waiting_Disconnected_LogonFailed is 34 both ways, since DataAvailable stays at 33. The view model for measuring system transfers switches on DataAvailable by name, so it is unaffected. The moved members share their values with no alias, and the aliases keep their order relative to the members they name.

The header comment has to follow, because it says that the members before the aliases run up to 39. They now end at 33, and the comment should also say where new states belong. Inserting in the middle still renumbers what comes after, and I leave that as it is. A test should pin Waiting_Disconnected_LogonFailed at 34, Waiting_Disconnected_PassthroughModeActivate at 39 and WaitingForMsPrinter_FalseStatus at 17.

@@ -1,8 +1,8 @@
 /*
  * Lists the states of a measuring system task: queueing, waiting for reasons such as connection,
  * transfer, finishing and errors. Members before the alias block take implicit values from 0 to
- * 39. Inserting a member therefore renumbers everything after it, including what the aliases
- * resolve to.
+ * 33, and the members after it continue from 34 to 39. Inserting a member renumbers everything
+ * after it, including what the aliases resolve to, so new states belong at the very end.
  */
 using DortaRia.Mobile.Ppcc.Core.PPCC_Messages.Events;
 using DortaRia.Mobile.Ppcc.Core.PPCC_Messages.Events.ExternalBox;
@@ -66,12 +66,6 @@
         Error_InvalidOperation,
         ArtikelCheck,
         DataAvailable,
-        Waiting_Disconnected_LogonFailed,
-        Waiting_Disconnected_LineClear,
-        Waiting_Disconnected_Init,
-        Waiting_Disconnected_GprsActivate,
-        Waiting_Disconnected_TcpIpConnect,
-        Waiting_Disconnected_PassthroughModeActivate,
 
         /// <summary>
         /// Each alias has the value of the member it names. For example, Connecting is 2, and
@@ -88,6 +82,17 @@
         /// <summary>
         /// Equals 17, the printer case with an unknown status, not the PaperOut case at 18.
         /// </summary>
-        WaitingForMsPrinter_FalseStatus = WaitingForMsPrinter_FalseStatus_UnknownStatus
+        WaitingForMsPrinter_FalseStatus = WaitingForMsPrinter_FalseStatus_UnknownStatus,
+
+        /// <summary>
+        /// Continues the numbering at 34 after the aliases. The highest value has to stay last, because
+        /// a member without a value takes that of the member before it plus one. Add new states below.
+        /// </summary>
+        Waiting_Disconnected_LogonFailed = DataAvailable + 1,
+        Waiting_Disconnected_LineClear,
+        Waiting_Disconnected_Init,
+        Waiting_Disconnected_GprsActivate,
+        Waiting_Disconnected_TcpIpConnect,
+        Waiting_Disconnected_PassthroughModeActivate
     }
 }
